Calling ConfigureColumns more than once on the same binder makes the numeric suffix sort run several times for every comparison, which slows sorting as calls add up. It should run once per comparison however often columns are configured, and already be active when sort modes change.

ConfigureColumns ends with a plain `View.CustomColumnSort += CustomNumericSuffixSort`, and nothing in it takes an earlier subscription away. The view therefore collects one more copy of the same handler on each call, and every row comparison on a custom-sorted column pays for all of them. Since the method returns the binder for chaining and takes different column selections, calling it again is a natural thing to do. I know of a caller in the location breakdown manager that passes a concatenated column list with null for the hidden ones; that call has to behave as it does today.

The order is a second weakness in the same lines. The sort modes are set first and the handler is attached afterwards. If a column is already sorted when its mode changes, the grid probably re-sorts at once, and on a first call that happens with no comparison logic attached. Moving the subscription ahead of the `SetSortMode` pass closes that gap, though the grid's reaction to the mode change still has to be checked.

I detach the handler and attach it again instead of keeping a flag. Unsubscribing something that is not subscribed is harmless, so the first call needs no special case and there is no extra state to keep in step with the view. This relies on `CustomNumericSuffixSort` being an ordinary method, which it probably is, so that both delegates compare equal. One side effect is that a repeated call moves the handler behind any other subscriber added in between. The column filtering stays as it is, and sort modes from earlier calls are not reset, because callers may build up their selection in steps.

With one call, the handler runs once per comparison both now and afterwards. With three calls it runs three times now and once afterwards. A test should configure the same binder twice with different columns, sort, and pin down a single handler run per comparison, with both selections still using the suffix order.

@@ -3,8 +3,9 @@
  * that get custom sorting. SetupNavigator builds one GridViewContext that points back to the
  * binder. The context's methods become the export click handler, the bulk-update action and
  * actions queued in ExecuteBeforeShow. Custom navigator buttons are added in a fixed order, with
- * disabled buttons as spacers. ConfigureColumns filters the binder's columns, sets sort mode on
- * some of them, subscribes a sort handler and returns the binder for chaining.
+ * disabled buttons as spacers. ConfigureColumns filters the binder's columns, makes sure the sort
+ * handler is subscribed exactly once, sets sort mode on some of the columns and returns the
+ * binder for chaining.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -155,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the selected columns for custom sorting. Can be called repeatedly on the same
+        /// binder; sort modes set by earlier calls are kept.
+        /// </summary>
         internal ColumnGridBinder<T> ConfigureColumns(IEnumerable<GridColumn> columnsToDisplay = null, IEnumerable<GridColumn> columnsHidden = null)
         {
             IEnumerable<GridColumn> columnsCustom = Columns.Keys.Except(columnsHidden ?? Enumerable.Empty<GridColumn>());
@@ -163,13 +168,15 @@
             {
                 columnsCustom = columnsCustom.Intersect(test);
             }
+            // Detaching first keeps a single subscription when ConfigureColumns is called again.
+            // The handler is attached before the sort modes change, so a sort triggered by that
+            // change already uses it.
+            View.CustomColumnSort -= CustomNumericSuffixSort;
+            View.CustomColumnSort += CustomNumericSuffixSort;
+
             // The query is evaluated lazily, here. Only filtered columns that pass
             // HasUnboundProperty get SetSortMode.
             columnsCustom.Where(DelegateCache.Instance.HasUnboundProperty).Each(DelegateCache.Instance.SetSortMode);
-
-            // The handler is added on every call, so calling ConfigureColumns twice makes
-            // CustomNumericSuffixSort run twice per comparison.
-            View.CustomColumnSort += CustomNumericSuffixSort;
 
             return this;
         }
